Only one test checks that a style editor shows values the chart already holds when the wizard opens, and it checks a single colour on the border editor. Nothing confirms that the page background editor shows a chart's existing background type and gradient colours. Nothing confirms that the border editor's numeric boxes and sliders load their values, or that the chart title's text format editor loads rotation and transparency. An editor that writes correctly but loads stale or default values would pass every current test. The opening-from-a-configured-chart path needs coverage for all three editors.

Almost every test here follows one pattern. It opens a wizard on a fresh chart with Driver.Open(), edits through the editor's controls, and asserts on the preview's Background, Border or TextPainter. That covers the direction from control to chart well. The opposite direction, where the editor takes its initial state from an existing chart, is covered by RaisedLoweredEditorShowsTheColourTheChartHolds alone. That test sets RaisedLoweredColor to Crimson before opening and reads the colour picker. It says nothing about the edge and transparency boxes or their sliders on the same panel.

The gap matters because a loading routine that sets pickers but forgets text boxes, or fills the boxes but not the TrackBars, goes unnoticed. Every write test begins from default values, so a box that keeps showing its default after opening on a configured chart looks normal to them. The background editor and the title's text format editor have no loading check at all.

I want three loading checks: the existing border test widened to the numeric values, a new background test, and a new text format test. Each one builds a chart with a series, exactly as the existing test does with new Chart() and AddSeriesRandom(). That setup would now appear three times, so I move it into a small helper in the Helpers region beside Shown. I do not add a general "open with chart" variant of OpenChartTitle. That helper takes no chart, and changing its signature would touch the three text format tests that need a default chart.

For the border, the chart also gets RaisedLoweredEdgeAmount 9 and RaisedLoweredTransparency 15. The test then expects txtRaisedLoweredEdge to read "9" and txtRaisedLoweredTransparency to read "15", with sliderRaisedLoweredEdge at 9 and sliderRaisedLoweredTransparency at 15. Both values sit inside the ranges the validation test uses, 1 to 30 and 0 to 100, so a loader that validates before filling the box would still accept them. The test still clicks no tab. Picker colour, Text and TrackBar.Value do not depend on the page being on screen, unlike Visible, so the old comment stays true once it also names the boxes and sliders.

For the background, the chart is set to BackgroundType.Gradient with start colour Gold and end colour Navy. These are the same values the gradient write test uses. Here I do open the Background tab and the page background entry, because I also want Shown to report panelGradient visible and panelSimple hidden. Shown reads Visible, which needs the page on screen, as its own comment explains. I then read colorPickerGradientStartColor and colorPickerGradientEndColor through Driver.Get<ColorPicker>, as the existing border test reads its picker. Under the present tests, an editor that always opened on the Simple panel with default colours passes. Under the new test, panelSimple being shown, or a picker still holding its default, fails.

For the title, the chart's ChartTitle.TextFormat gets RotateAngle 45 and TextTransparency 20. These match the values the refusal test accepts, and 45 is inside the 0 to 359 span these tests treat as valid. The wizard opens on the Titles tab through the same click handler OpenChartTitle uses. The editor is fetched as textFormatStyleChartTitle. The test expects txtRotateUpDown to read "45" and txtTransparency to read "20". It also expects the TrackBars rotateUpDown at 45 and transparencyUpDown at 20. I leave the shadow check box out, because the file only ever clicks it through Driver.Click and never reads its state.

One thing probably still needs confirming: that Chart exposes ChartTitle.TextFormat and Background as settable objects. Driver.Preview(w) is read through exactly those members, and the existing test writes chart.Border directly, so this is very likely. Every new test closes its wizard in finally, as the others do, so a failure leaves nothing open.

No existing assertion is dropped or loosened. The border test keeps its Crimson check and only gains assertions. The new tests assert only values set on the chart before opening, so each assertion can pass only if the editor loaded that value from the chart.

@@ -50,6 +50,17 @@
 			return Driver.Get<Panel>(editor, panel).Visible;
 		}
 
+		/// <summary>
+		/// A chart with random series data, for tests that configure a style before the wizard
+		/// opens and then check that the editor loads it.
+		/// </summary>
+		static Chart ChartWithSeries()
+		{
+			Chart chart = new Chart();
+			chart.AddSeriesRandom();
+			return chart;
+		}
+
 		#endregion
 
 		#region BackgroundStyle
@@ -208,6 +219,31 @@
 				Driver.Type(editor, "txtTextureImageFile", "marble.jpg");
 
 				Assert.Equal("marble.jpg", background.TextureImageFile);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
+		public void BackgroundEditorShowsTheGradientTheChartHolds()
+		{
+			// Configured before opening, so the panel and colours can only come from the editor
+			// loading the chart's Background.
+			Chart chart = ChartWithSeries();
+			chart.Background.BackgroundType = BackgroundType.Gradient;
+			chart.Background.GradientStartColor = Color.Gold;
+			chart.Background.GradientEndColor = Color.Navy;
+			GSNetWizard w = Driver.CallClick(Driver.Open(chart), "picBoxBackgroundWhite_Click", "pictureBoxPageBackground_Click");
+			try
+			{
+				UserControl editor = Driver.Get<UserControl>(w, "backgroundPageCtrl");
+
+				Assert.True(Shown(editor, "panelGradient"));
+				Assert.False(Shown(editor, "panelSimple"));
+				Assert.Equal(Color.Gold, Driver.Get<ColorPicker>(editor, "colorPickerGradientStartColor").Color);
+				Assert.Equal(Color.Navy, Driver.Get<ColorPicker>(editor, "colorPickerGradientEndColor").Color);
 			}
 			finally
 			{
@@ -498,18 +534,23 @@
 		{
 			// The chart is configured before the wizard opens, so the colour asserted below can
 			// only reach the picker through the editor loading it from the chart.
-			Chart chart = new Chart();
-			chart.AddSeriesRandom();
+			Chart chart = ChartWithSeries();
 			chart.Border.EdgeEffectType = EdgeEffectType.EdgeEffectRaised;
 			chart.Border.RaisedLoweredColor = Color.Crimson;
+			chart.Border.RaisedLoweredEdgeAmount = 9;
+			chart.Border.RaisedLoweredTransparency = 15;
 			GSNetWizard w = Driver.Open(chart);
 			try
 			{
 				UserControl editor = Driver.Get<UserControl>(w, "borderPageCtrl");
 
-				// No tab or page is clicked here; the picker's colour is read straight after
-				// opening.
+				// No tab or page is clicked here; the picker's colour, the boxes' text and the
+				// sliders' values are read straight after opening.
 				Assert.Equal(Color.Crimson, Driver.Get<ColorPicker>(editor, "colorPickerRaisedLoweredColor").Color);
+				Assert.Equal("9", Driver.Text(editor, "txtRaisedLoweredEdge"));
+				Assert.Equal("15", Driver.Text(editor, "txtRaisedLoweredTransparency"));
+				Assert.Equal(9, Driver.Get<TrackBar>(editor, "sliderRaisedLoweredEdge").Value);
+				Assert.Equal(15, Driver.Get<TrackBar>(editor, "sliderRaisedLoweredTransparency").Value);
 			}
 			finally
 			{
@@ -703,6 +744,28 @@
 		}
 
 		[Fact]
+		public void TextFormatEditorShowsTheRotationAndTransparencyTheChartHolds()
+		{
+			Chart chart = ChartWithSeries();
+			chart.ChartTitle.TextFormat.RotateAngle = 45;
+			chart.ChartTitle.TextFormat.TextTransparency = 20;
+			GSNetWizard w = Driver.CallClick(Driver.Open(chart), "picBoxTitlesWhite_Click");
+			try
+			{
+				UserControl editor = Driver.Get<UserControl>(w, "textFormatStyleChartTitle");
+
+				Assert.Equal("45", Driver.Text(editor, "txtRotateUpDown"));
+				Assert.Equal("20", Driver.Text(editor, "txtTransparency"));
+				Assert.Equal(45, Driver.Get<TrackBar>(editor, "rotateUpDown").Value);
+				Assert.Equal(20, Driver.Get<TrackBar>(editor, "transparencyUpDown").Value);
+			}
+			finally
+			{
+				w.Close();
+			}
+		}
+
+		[Fact]
 		public void TypingABottomTitleDoesNotRepeatTheEditorsLists()
 		{
 			// Opened without clicks; CallClick is applied to this wizard afterwards and its return
